Signing in with Facebook covers the screen with the loader page while the server answers, but the beta, normal and Facebook sign-up calls show nothing from this shared base, so a slow sign-up can look as if the tap was ignored. Designers should be able to turn on the same loader for sign-up, per state, in the action's settings. It must go away on success and on failure, before the page hears the result, and stay off unless asked for. All three sign-up routes should also finish alike, so Facebook sign-up tolerates a missing callback too.

The Facebook sign-in already treats a server call as something the player has to wait for. It adds the Loader page with the IgnoreTitle flag before calling LoginWithFacebook, and on failure it removes that page with the same flag. The sign-up helpers next to it make the same sort of call through SignupBeta, Signup and SignupByFacebook, and none of them touches the loader. Between the tap and the reply, this base class gives no sign that anything is happening.

The natural home for the fix is this class, since it owns both the sign-in that has the behaviour and the sign-ups that lack it. NewPlayerConfirmAction calls both signingUp and signingUpByFacebook, so a setting here reaches every route at once and that page needs no code of its own.

I do not want to switch the loader on for everybody. The confirmation page probably has some waiting state of its own, and stacking a loader on top could look wrong or disturb its panels. An FsmBool beside isBeta fits how the class is already configured, and a designer can set it per state. With it off, no loader call is made and the existing flow is untouched.

A new public field on a PlayMaker action raises the matter of states that are already saved. They hold no value for it, and I am not certain whether PlayMaker fills in an empty FsmBool or leaves the field null in that case. Reading Value on null would break sign-up in every existing scene, so I treat null as off. That one check is what makes the option safe to introduce.

The setting can be bound to an FSM variable, so its value may change while the request is in flight. If I read it once to add the loader and again to remove it, a variable going from true to false in between would leave the loader up for good, and the reverse would remove a page nobody added. So I read it once at the start, keep the answer in a local, and let the reply handler act on that local.

The loader has to come down on both outcomes. The Facebook sign-in only removes it on failure, because on success it leaves the state by SIGN_IN itself. The sign-up helpers merely report to a callback and cannot know whether the page moves on, so leaving the loader up on success would be a guess. I also remove it before the callback runs: whatever the page does next, be it a page change or an error message, then starts without our loader in the way.

The three reply handlers are nearly copies of each other. Each sets AvatarEnterAnim to current state 1 and requested state 0 on success and then calls back, with the beta one spelling the callback out in both branches. Adding the loader removal to each would mean three more places to keep in step. One private method that removes the loader if it was shown, sets the animation on success and then reports the result keeps the order in a single spot. I still hand each API call an anonymous delegate, because I would have to check which delegate type those methods take before passing anything else.

Sharing that ending has one visible effect. signingUpByFacebook calls its callback with no null check today, and its comment warns callers about it, while signingUp checks. With a common ending the check applies to all, so a null callback on the Facebook route no longer throws when the reply arrives. Callers that pass a delegate, as NewPlayerConfirmAction does, get the same result value as before. The old warning becomes false and has to go.

There is also a trap in the order of work at the start. The pack's "packId" is looked up inside the argument list of each call, so if the loader went up first and the lookup then threw, the player would be stuck behind a loader with no request running. I read the pack ID into a local before showing anything. A missing pack still throws as it does now, only without a stranded loader. In the beta path this puts the lookup ahead of the two local-save reads, which matters only when the pack is missing anyway.

Take a normal sign-up with the option on and a reply of false. Under the present lines the screen gets nothing from this class, the animation indices are left alone, and the callback receives false. Under the new lines the Loader page is added, the request goes out, the reply removes the page, the indices are again left alone, and the callback receives false. With the option off or null and a reply of true, both versions set the indices to 1 and 0 and pass true on; no page is added or removed in either.

The Facebook sign-in can use the same two small loader methods, so the page and flag are written down once. Its behaviour stays exactly as it is: always shown, removed only on failure, and not governed by the new setting. One thing I would still check by hand is a state that is left while a sign-up is pending, since removing the page would then run from an action that has already exited; the sign-in failure path has that same property today.

Tests should pin down the pairing: with the option on, exactly one loader added before each of the three API calls and one removed before the callback, for true and for false. A case that flips the bound variable from true to false mid-request should still see the loader removed. Further cases should confirm that off and null make no loader calls during sign-up, that a null callback is harmless on the Facebook route, and that a missing pack throws before any loader appears.

@@ -4,7 +4,8 @@
  * shadows. groupSet fetches the beginning data before continuing the group setup. The sign-up
  * helpers send the name, the avatar ID and the pack's "packId" to the beta, normal or Facebook
  * sign-up call. On success they set the background avatar animation to current state 1 and
- * requested state 0 before reporting back.
+ * requested state 0 before reporting back. With showLoaderOnSignUp set, the loader page is shown
+ * while a sign-up call is waiting, as it always is for the Facebook sign-in.
  */
 using HutongGames.PlayMaker;
 using System;
@@ -24,6 +25,11 @@
 	public FsmString playerName;
 	public FsmString avatarID;
 	public FsmBool isBeta;
+	/// <summary>
+	/// Shows the loader page while a sign-up call waits for the server. Off when unset, for pages
+	/// that have their own waiting state.
+	/// </summary>
+	public FsmBool showLoaderOnSignUp;
 	protected Action onBeginDataRetrieved;
 
 	/// <summary>
@@ -32,22 +38,56 @@
 	protected void SendNewPlayerData() { playerName.Value = newPlayerName; avatarID.Value = newPlayerChosenAvatarID; }
 
 	protected void signInByFacebook() {
-		addPage(
-			MainUIController.PageEnum.Loader, null, null,
-			ChangePanelSubmission.ChangeActionFlag.IgnoreTitle);
+		showRequestLoader();
 		PlayerAPIHandler.LoginWithFacebook(delegate (bool success) {
 			
 			if (success) {
 				// On success the state leaves by "SIGN_IN". On failure only the loader is removed.
 				changeAction("SIGN_IN");
 			} else {
-				removePage(MainUIController.PageEnum.Loader, null, ChangePanelSubmission.ChangeActionFlag.IgnoreTitle);
+				hideRequestLoader();
 			}
 		});
 
 	}
 
+	private void showRequestLoader() {
+		addPage(
+			MainUIController.PageEnum.Loader, null, null,
+			ChangePanelSubmission.ChangeActionFlag.IgnoreTitle);
+	}
+
+	private void hideRequestLoader() {
+		removePage(MainUIController.PageEnum.Loader, null, ChangePanelSubmission.ChangeActionFlag.IgnoreTitle);
+	}
+
+	/// <summary>
+	/// Shows the loader if showLoaderOnSignUp asks for it. Returns whether it was shown.
+	/// </summary>
+	private bool showLoaderForSignUp() {
+		// States saved before this option existed may carry no value for it.
+		if(showLoaderOnSignUp == null || !showLoaderOnSignUp.Value) return false;
+		showRequestLoader();
+		return true;
+	}
+
+	/// <summary>
+	/// Common end of every sign-up call. _callback may be null.
+	/// </summary>
+	private void finishSignUp(bool _isLoaderShown, bool _isSuccess, Action<bool> _callback) {
+		// Removed on both outcomes, and before the callback, which may change the page.
+		if(_isLoaderShown) hideRequestLoader();
+		if(_isSuccess) {
+			MainUIController.Instance.BackgroundController.AvatarEnterAnim.CurrentStateIndex = 1;
+			MainUIController.Instance.BackgroundController.AvatarEnterAnim.RequestedStateIndex = 0;
+		}
+		if(_callback != null) _callback(_isSuccess);
+	}
+
 	protected void signingUp(Action<bool> _callback) {
+		// Read before the loader appears, so a missing pack cannot leave the loader up.
+		string packID = (string) NewPlayerGroupAction.newPlayerPack["packId"];
+		bool isLoaderShown = showLoaderForSignUp();
 		// The beta path reads the keys from local save, where EnterTestingKeyAction stores them,
 		// not from its static fields.
 		if(isBeta.Value) {
@@ -55,36 +95,22 @@
 			string rsvkey = GameLocalSaveManager.LoadBetaRsvKey();
 			// newPlayerName, newPlayerChosenAvatarID and newPlayerPack must be set by the earlier
 			// pages. The pack's "packId" is cast to string.
-			PlayerAPIHandler.SignupBeta(NewPlayerGroupAction.newPlayerName, NewPlayerGroupAction.newPlayerChosenAvatarID, (string) NewPlayerGroupAction.newPlayerPack["packId"], testingKey, rsvkey, delegate(bool _isSuccess) {
-				if(_isSuccess) {
-					MainUIController.Instance.BackgroundController.AvatarEnterAnim.CurrentStateIndex = 1;
-					MainUIController.Instance.BackgroundController.AvatarEnterAnim.RequestedStateIndex = 0;
-					if (_callback != null) _callback(_isSuccess);
-				}	else {
-					if (_callback != null) _callback(_isSuccess);
-				}
+			PlayerAPIHandler.SignupBeta(NewPlayerGroupAction.newPlayerName, NewPlayerGroupAction.newPlayerChosenAvatarID, packID, testingKey, rsvkey, delegate(bool _isSuccess) {
+				finishSignUp(isLoaderShown, _isSuccess, _callback);
 			});
 		}
 		else {
-			PlayerAPIHandler.Signup(NewPlayerGroupAction.newPlayerName, NewPlayerGroupAction.newPlayerChosenAvatarID, (string) NewPlayerGroupAction.newPlayerPack["packId"], delegate(bool _isSuccess) {
-				if(_isSuccess) {
-					MainUIController.Instance.BackgroundController.AvatarEnterAnim.CurrentStateIndex = 1;
-					MainUIController.Instance.BackgroundController.AvatarEnterAnim.RequestedStateIndex = 0;
-				}
-				if (_callback != null) _callback(_isSuccess);
+			PlayerAPIHandler.Signup(NewPlayerGroupAction.newPlayerName, NewPlayerGroupAction.newPlayerChosenAvatarID, packID, delegate(bool _isSuccess) {
+				finishSignUp(isLoaderShown, _isSuccess, _callback);
 			});
 		}
 	}
 
 	protected void signingUpByFacebook(Action<bool> _callback) {
-		PlayerAPIHandler.SignupByFacebook(NewPlayerGroupAction.newPlayerName, NewPlayerGroupAction.newPlayerChosenAvatarID, (string) NewPlayerGroupAction.newPlayerPack["packId"], delegate(bool _isSuccess) {
-			if(_isSuccess) {
-				MainUIController.Instance.BackgroundController.AvatarEnterAnim.CurrentStateIndex = 1;
-				MainUIController.Instance.BackgroundController.AvatarEnterAnim.RequestedStateIndex = 0;
-			}
-			// _callback is invoked without a null check, so callers must pass one. atSignUp in
-			// NewPlayerConfirmAction always does.
-			_callback(_isSuccess);
+		string packID = (string) NewPlayerGroupAction.newPlayerPack["packId"];
+		bool isLoaderShown = showLoaderForSignUp();
+		PlayerAPIHandler.SignupByFacebook(NewPlayerGroupAction.newPlayerName, NewPlayerGroupAction.newPlayerChosenAvatarID, packID, delegate(bool _isSuccess) {
+			finishSignUp(isLoaderShown, _isSuccess, _callback);
 		});
 
 	}
